Each register behind this address is write-only, so every read reports 0 whatever was last sent. Anyone who wants to adjust one field of a register must keep their own copy of the word, and that copy misses the address bits that the write path puts in.

Let a user opt in to having reads report the word most recently sent to the register, at every read width, without any traffic to the device. Reads must still give 0 by default, before any write, and once the address points at a different register. The declared default access stays write-only.

All four read overloads do the same thing today: they set the result to 0 and return. That is honest, since the register cannot be read, but it discards something the class does know. The write path computes the full 32-bit word, with the recorded address merged into its low three bits, hands it to the transport and then forgets it. Nothing in the object remembers what was sent.

The gap shows when someone wants to change one field and leave the rest alone. With a readable register they would read, mask and write back. Here the read gives 0, so writing back 0 with one field set quietly clears every other field. The caller therefore has to hold a private copy, and if that copy is the value they passed in, its low three bits can differ from the word that went out.

The natural place for that memory is the 32-bit write, because that is where the final word exists. I compute the word into a local, send it, and store it in m_LastWritten. The ulong write goes through the 32-bit one already, and the narrower writes probably do too, so one recording point should serve every width. Storing the merged word rather than the argument matters, because the merged word is what the register receives.

Take a target address of 5 and a 32-bit write of 0x12345678. The transport is given 0x1234567D both now and afterwards. A 32-bit read that follows gives 0 under the present lines. With the option on it gives 0x1234567D. The byte read gives 0x7D, the ushort read gives 0x567D, and the ulong read gives the same 0x1234567D with its upper half zero. With the option off, all four still give 0.

This has to be opt-in. A read of 0 is current behaviour, and some code may use it to mean that nothing is known. A remembered value is also a weaker claim than a real read: the chip may have lost power, or another object may have written the same register. So I add a boolean property, ReadsReturnLastWrite, which is false unless someone sets it, and its comment says plainly that the value comes from memory and not from the device.

I record the word on every write, whether or not the option is on. The cost is one assignment, and it means the option can be switched on after the registers have been programmed and still give a useful answer. Recording only while the option is on would make the first read after enabling return 0 even though a word had been sent through the same object, which would be a confusing trap for whoever flips it late.

The order inside the write matters too. The word is stored only after the transport call returns. If that call throws, the previous word stays in place, so a read does not claim that a failed write arrived. The result is still only as good as the transport's own reporting: if a failure is signalled some other way than by an exception, the word is recorded regardless. How the transport signals trouble still has to be checked, but the present line looks at no result either.

Reconfiguring needs care, because ConfigureTransport is where the target address is taken from RegAddress. If the target moves from 5 to 3, a word remembered for register 5 says nothing about register 3, and returning it would invite someone to write it back to the wrong place. So when the newly computed target differs from the recorded one, I reset the remembered word to 0. RegAddress 0x0D followed by 0x0B is such a case, since their low three bits are 5 and 3.

When the target is unchanged I keep the word. Setting up the transport again does not in itself alter what the chip holds, and clearing on every call would lose the value for no reason if the base class probably reconfigures more often than the address changes. On a first configuration the comparison does no harm: the remembered word is already 0, so it makes no difference whether the reset runs. The recorded target ends up the same as it does today in every case.

I considered letting DefaultAccess change with the option, and decided against it. It describes the register, and the register remains write-only however much the object remembers. Other code may also decide from it whether to poll or restore a register, and that should not shift because of a convenience setting. What does need checking is whether the base class refuses reads on a write-only address before they get here; if so, a user of the option would probably have to set the access as well.

The four overloads share one small helper that picks between the remembered word and 0, so the choice is made in a single place. The byte and ushort reads mask before casting, which makes the truncation explicit and keeps it safe in a checked build. The header comment and the summary above the reads both say that reads always give zero, so both have to be reworded. If anything enumerates public properties to save settings, the new one would appear there, which is also worth a look.

Tests should pin the default first: write, then read at all four widths and expect 0. With the option on, they should expect 0 before any write, then the values above after 0x12345678 with target 5. Further cases are turning the option on after the write, reconfiguring with the same target and keeping the word, reconfiguring to another target and getting 0, and a transport that throws leaving the earlier word readable. Each should also confirm that a read sends nothing to the transport.

@@ -2,7 +2,8 @@
  * Drives a write-only, 4-byte register reached through Spartan-6 control register 9.
  * ConfigureTransport builds a fresh register transport, applies the common settings and records
  * the low three bits of RegAddress. Each write replaces the low three bits of the value with that
- * recorded address. Reads return zero without touching the transport.
+ * recorded address. Reads never touch the transport: they return zero, or the word most recently
+ * sent to the register when ReadsReturnLastWrite is set.
  */
 using System.Threading;
 using HwMgr.Devices;
@@ -22,10 +23,27 @@
         /// </summary>
         private uint m_TargetAddress;
 
+        /// <summary>
+        /// Holds the word most recently sent to the current target address, including the merged
+        /// address bits. It is 0 until the first write and after the target address changes.
+        /// </summary>
+        private uint m_LastWritten;
+
         public ADF4350Spartan6RegAIFPacketAddress(HardwareDevice devIn, EventWaitHandle abortHandle)
             : base(devIn, abortHandle)
         {
         }
+
+        /// <summary>
+        /// When true, reads return the word most recently sent through this object instead of 0.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value comes from memory and not from the device, so it does not reflect a device
+        /// reset or a write made through another object. Writes are recorded even while this is
+        /// false, so it can be turned on after the register has been written.
+        /// </remarks>
+        public bool ReadsReturnLastWrite { get; set; }
 
         public override uint Size
         {
@@ -42,7 +60,15 @@
             this.CommonTransportSetup();
 
             // For example, RegAddress 0x0D gives a target address of 5.
-            m_TargetAddress = (uint)(RegAddress & ADF4350AddressMask);
+            uint targetAddress = (uint)(RegAddress & ADF4350AddressMask);
+
+            if (targetAddress != m_TargetAddress)
+            {
+                // The recorded word belongs to the previous target and says nothing about the
+                // new one.
+                m_LastWritten = 0;
+                m_TargetAddress = targetAddress;
+            }
 
             if (m_Transport != null)
             {
@@ -59,33 +85,46 @@
             }
         }
 
+        /// <summary>
+        /// Always WriteOnly, even when ReadsReturnLastWrite is set, because the register itself
+        /// cannot be read.
+        /// </summary>
         public override AccessType DefaultAccess
         {
             get { return AccessType.WriteOnly; }
         }
 
         /// <summary>
-        /// Reads do not use the transport and always report 0, which matches DefaultAccess being
-        /// WriteOnly.
+        /// Reads do not use the transport, which matches DefaultAccess being WriteOnly. They
+        /// report 0 unless ReadsReturnLastWrite is set; narrower reads then report the low bits
+        /// of the recorded word.
         /// </summary>
         protected override void vread(out byte rtrn)
         {
-            rtrn = 0;
+            rtrn = (byte)(GetReadValue() & byte.MaxValue);
         }
 
         protected override void vread(out ushort rtrn)
         {
-            rtrn = 0;
+            rtrn = (ushort)(GetReadValue() & ushort.MaxValue);
         }
 
         protected override void vread(out uint rtrn)
         {
-            rtrn = 0;
+            rtrn = GetReadValue();
         }
 
         protected override void vread(out ulong rtrn)
         {
-            rtrn = 0;
+            rtrn = GetReadValue();
+        }
+
+        /// <summary>
+        /// Gives the 32-bit value that reads of every width are taken from.
+        /// </summary>
+        private uint GetReadValue()
+        {
+            return ReadsReturnLastWrite ? m_LastWritten : 0u;
         }
 
         protected override void vwrite(byte value)
@@ -104,7 +143,12 @@
         {
             // The address bits are cleared and then replaced; for example, value 0x12345678 with
             // target 5 sends 0x1234567D.
-            m_Transport.write((value & ~(uint)ADF4350AddressMask) | m_TargetAddress);
+            uint word = (value & ~(uint)ADF4350AddressMask) | m_TargetAddress;
+            m_Transport.write(word);
+
+            // Recorded only after the transport call returns, so a write that throws leaves the
+            // previous word in place.
+            m_LastWritten = word;
         }
 
         protected override void vwrite(ulong value)
